The Lingo file-browser node decides when to ask its project for data on the wrong grounds. Reading a property consults the project's file properties for any path, whatever its first element, while writing treats only "prop" paths as file properties. The same read returns the default for every path when no project is assigned, even when the node or the browser holds a value. The conditions getter checks the file browser but then uses the project. Reads and writes should agree on which paths are file properties, and project lookups should depend on the project being there.

The node backs three things with its `Project`: the conditions shown in the indicator, the `SetProperty` path for file properties, and the last fallback in `TryGetProperty`. Each one checks a different thing before it touches the project, and they do not agree.

`SetProperty` treats a path as a file property only when `path[0] == "prop"` and the project reports the key through `IsFileProperty`. Everything else goes to the base class. `TryGetProperty` first returns `def` outright whenever `Project` is null. Otherwise it chains the node's own value, the browser's value, and then `Project.LookupFileProperty(Url, path.TryGetAt(1))`. That last step ignores the first element entirely. A path such as ("layout", "encoding") that neither the node nor the browser answers therefore comes back with the project's "encoding" file property. The matching `SetProperty` call with the same path would never have written there. Reads and writes disagree about the namespace. Any property the browser or base class leaves unset can pick up an unrelated file property just because its second segment has the same name.

The blanket `Project == null` return is the other half of the problem. The node's own values and the browser's values have nothing to do with the project. Init1 only fills `Project` in from the browser, so a node queried before that, or whose browser gives no project, reports `def` for properties that base.TryGetProperty would have answered. For example, if the node holds "x" for ("prop", "encoding") and has no project, the current code returns `def`. The intended result is "x".

The `Conditions` getter has the opposite mismatch. It returns null when `FileBrowser` is null and then calls `Project.TryGetConditionsForFile`. If the browser is set but `Project` is still null, for instance before Init1 has copied it over, the getter throws. If a caller such as the list view assigned `Project` directly, the project is usable, but the getter still gives up whenever the browser reference is missing. It should check the thing it actually uses, the project. Returning null there keeps the existing cache behaviour, and the next read retries, as the comment already says.

I want one place that decides whether a path addresses the project. So I introduce a small private helper. It returns the second path element when a project is assigned and the first element is "prop", and null otherwise. I read the first element with `TryGetAt(0)` rather than the indexer, so an empty path simply is not a project path. `SetProperty` uses the helper and keeps its `IsFileProperty` check, and its body stays as it is. One visible difference there is that a "prop" path with no project now falls through to the base class instead of throwing. A "prop" path without a key no longer asks `IsFileProperty` about a null key.

`TryGetProperty` also uses the helper but deliberately does not add the `IsFileProperty` test. `LookupFileProperty` may well answer keys that cannot be set. Narrowing reads to settable keys would drop values that callers get today, which is not what I am fixing. The chain keeps its order: the node first, then the browser, then the project. The browser step now needs its own null check because the project check no longer shields it. Previously a node without a project never reached `FileBrowser.TryGetProperty`. Without the check, a node with neither a browser nor a project would start throwing where it used to return the default.

Under the new lines, ("layout", "encoding") with nothing set on the node or browser yields `def` instead of the project's encoding. ("prop", "encoding") with a project still yields the project value when the node and browser are silent. ("prop", "encoding") with no project yields the node's own value if it has one, then the browser's, and `def` otherwise. The comments on both methods are updated so they describe the "prop" restriction and the project requirement.

A test should pin down four things. A non-"prop" path never returns a project file property. A "prop" path still does. With no project, base and browser values come through from `TryGetProperty`. `Conditions` returns null rather than throwing when the browser is set but the project is not. `SetProperty` on a "prop" path without a project should reach the base class.

@@ -55,7 +55,7 @@
       {
         // The cache holds only non-null results, so a null lookup is retried on every read.
         if (mConditions != null) { return mConditions; }
-        if (FileBrowser == null) { return null; }
+        if (Project == null) { return null; }
         mConditions = Project.TryGetConditionsForFile(Url);
         return mConditions;
       }
@@ -129,13 +129,24 @@
       Text = Project.GetDisplayName(Url);
     }
 
+    /// <summary>
+    /// Returns the key of a path of the form "prop"/key, which addresses the project's file
+    /// properties, or null for any other path or when no project is assigned.
+    /// </summary>
+    private String TryGetProjectPropertyKey(PropertyPath path)
+    {
+      if (Project == null) { return null; }
+      if (path.TryGetAt(0) != "prop") { return null; }
+      return path.TryGetAt(1);
+    }
+
     public override void SetProperty(PropertyPath path, Object value)
     {
-      // Paths starting with "prop" that name a file property update the project and every open
-      // editor showing this file. All other paths go to the base class.
-      if (path[0] == "prop")
+      // When a project is assigned, paths starting with "prop" that name a file property update
+      // the project and every open editor showing this file. All other paths go to the base class.
+      String key = TryGetProjectPropertyKey(path);
+      if (key != null)
       {
-        String key = path.TryGetAt(1);
         if (Project.IsFileProperty(Url, key))
         {
           String valueStr = null;
@@ -159,15 +170,20 @@
 
     public override Object TryGetProperty(PropertyPath path, Object def)
     {
-      // Without a project, every path resolves to the default.
-      if (Project == null) { return def; }
-      // The first non-null value wins: the node's own value, then the browser's, then the
-      // project's property named by the second path element.
-      return
-        base.TryGetProperty(path, null) ??
-        FileBrowser.TryGetProperty(this, path, null) ??
-        Project.LookupFileProperty(Url, path.TryGetAt(1)) ??
-        def;
+      // The first non-null value wins: the node's own value, then the browser's, then, for a
+      // "prop" path and only when a project is assigned, the project's property named by the
+      // second path element.
+      Object value = base.TryGetProperty(path, null);
+      if (value == null && FileBrowser != null)
+      {
+        value = FileBrowser.TryGetProperty(this, path, null);
+      }
+      if (value == null)
+      {
+        String key = TryGetProjectPropertyKey(path);
+        if (key != null) { value = Project.LookupFileProperty(Url, key); }
+      }
+      return value ?? def;
     }
   }
 }
